The vote diagnostic window can only take its key status, base online and base event calls on its own UI thread. Hardware events probably do not always arrive there. A call from any other thread touches the list control illegally, which can throw or corrupt the display just when someone is diagnosing a fault. Make these handlers safe to call from any thread, with every line kept in arrival order and its text unchanged. Calls on the UI thread should still show their line at once. Calls from elsewhere should not wait for the window, and lines that arrive before it exists should appear when it opens.

Every handler here that adds a line does so by calling lv_results.Items.Add on whatever thread it was called from. The comment in Request_KeyStatus admits this: callers must run on the form's UI thread. That is a poor contract for a form that logs hardware events, because such events are probably raised from a driver or polling thread. I still have to check how the handlers get wired up, but the form should not depend on the answer.

Take Request_KeyStatus(3, 1, 5) called from a worker thread while the window is open. The formatted text is "id 3 type 1 data 5", and the worker then goes straight into the ListView. With a debugger attached, Windows Forms normally rejects that with an InvalidOperationException, so the event handler fails and the line is lost. Without one the check is usually off, and the worker changes the control's item bookkeeping while the UI thread may be using it. With the new lines the same call stores "id 3 type 1 data 5", posts a request to the UI thread and returns, and the UI thread adds exactly that text.

The obvious cure is to test InvokeRequired in each handler and re-invoke the handler itself. That repeats the same block five times, and it has a hole: before the form has a window handle, InvokeRequired returns false even on a foreign thread, so the worker would still touch the list. I prefer one AppendLine that first puts the text in a locked pendingLines list, and one ShowPendingLines that moves everything waiting into lv_results. If there is no handle yet, AppendLine simply leaves the line there, and OnHandleCreated shows it once the window exists.

The order of steps in AppendLine matters. The line is stored before IsHandleCreated is read. If the handle appears just after that read, OnHandleCreated runs later and finds the line already waiting. If the handle existed before the line was stored, the read sees it and the line is shown by the normal route. Either way no line is stranded during start-up.

I use BeginInvoke and not Invoke, because a hardware thread should not be held up by a busy window, and a UI thread waiting on that same thread would deadlock. The cost is that a foreign caller returns before its line is visible. On the UI thread ShowPendingLines runs directly, so Choices_KeyStatus(3, "B", 1.5) still adds its line before it returns, reading "id 3 text B data 1.5" under a culture with a decimal point, just as now. If a worker's line is already waiting at that moment, it goes in first, which keeps arrival order across threads.

Closing the window can race with a post. If the handle disappears between the check and BeginInvoke, the call throws InvalidOperationException, so I catch that type around this one statement only. The line then remains in pendingLines, ready if the handle is recreated. A tiny window remains between reading IsHandleCreated and InvokeRequired while the form is closing; at worst a line then goes to a list that is on its way out, which is no worse than today.

Formatting stays in the handlers, before the hand-off, so the text still depends only on the arguments and the calling thread's culture. The info conversion in BaseEvent also stays on the caller's thread, so a value that is not a number still fails there and not later inside the message loop. ShowPendingLines copies the waiting lines out under the lock and adds them after releasing it, so a worker never waits on the list control. The list still grows without limit; that is a separate matter, and the comment keeps saying so. The sentence about the UI thread becomes false and has to go.

A test should call each handler from a worker while a message loop runs and check that all texts arrive once and in order. It should also call one from a worker before the form is shown and expect the line after opening, and confirm that a UI-thread call adds its line before returning.

@@ -1,7 +1,8 @@
 /*
  * Logs vote hardware events as lines in a list view for diagnosis. Each public handler formats its
  * arguments into one line and appends it. BaseEvent only traces its arguments, and it adds a line
- * when a keypad reports it is open with an info value of 1.
+ * when a keypad reports it is open with an info value of 1. The handlers may be called from any
+ * thread; the list view itself is only touched on the form's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private System.Windows.Forms.Button bt_stop;
         private System.Windows.Forms.TextBox st_address;
         private System.Windows.Forms.Button bt_setAddress;
+
+        // Lines waiting to be shown, in order of arrival. Also serves as its own lock.
+        private readonly List<string> pendingLines = new List<string>();
 
         public VoteDiagnosticForm()
         {
@@ -158,29 +162,74 @@
             address += ",10";
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowPendingLines();
+        }
+
+        private void AppendLine(string line)
+        {
+            // Store the line before checking the handle, so that OnHandleCreated finds it if the
+            // window is created in the meantime.
+            lock (pendingLines)
+            {
+                pendingLines.Add(line);
+            }
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                ShowPendingLines();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowPendingLines));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check. The line stays pending.
+            }
+        }
+
+        private void ShowPendingLines()
+        {
+            string[] lines;
+            lock (pendingLines)
+            {
+                lines = pendingLines.ToArray();
+                pendingLines.Clear();
+            }
+            foreach (string line in lines)
+            {
+                lv_results.Items.Add(line);
+            }
+        }
+
         public void Request_KeyStatus(int id, int type, int data)
         {
-            // These handlers touch lv_results directly, so callers must run on the form's UI
-            // thread. Nothing in this form removes items, so the list keeps growing while events
-            // arrive.
-            lv_results.Items.Add(string.Format("id {0} type {1} data {2}", id, type, data));
+            // Nothing in this form removes items, so the list keeps growing while events arrive.
+            AppendLine(string.Format("id {0} type {1} data {2}", id, type, data));
         }
 
         public void Choices_KeyStatus(int id, string text, double time)
         {
             // The time is shown under the label "data", in the same slot as the other handlers'
             // third value.
-            lv_results.Items.Add(string.Format("id {0} text {1} data {2}", id, text, time));
+            AppendLine(string.Format("id {0} text {1} data {2}", id, text, time));
         }
 
         public void Signin_KeyStatus(int id, int type, string data)
         {
-            lv_results.Items.Add(string.Format("id {0} type {1} data {2}", id, type, data));
+            AppendLine(string.Format("id {0} type {1} data {2}", id, type, data));
         }
 
         public void Connection_BaseOnline(int baseid, int state)
         {
-            lv_results.Items.Add(string.Format("baseid {0} state {1}", baseid, state));
+            AppendLine(string.Format("baseid {0} state {1}", baseid, state));
         }
 
         public void BaseEvent(short ID, short iMode, string info)
@@ -194,7 +243,7 @@
                 // info converts to 0, so no line is added.
                 if (Convert.ToInt32(info) == 1)
                 {
-                    lv_results.Items.Add("Ok");
+                    AppendLine("Ok");
                 }
             }
         }
